Options of type Number lose their type on loading when the stored value has a fraction: "1.5" comes back as a String option. A stored whole number too large for an int is worse, because loading stops with an exception. Number options should load with any value a decimal can hold. Numeric text too large for its type should be treated like any other unreadable value, so one odd record cannot block loading.

FromRecord reads both Boolean and Number text with int.Parse and catches only FormatException. For a Boolean that fits, since the stored text is an integer flag. For a Number it is too narrow: a fraction is a legitimate number, yet int.Parse rejects it and the option drops into the branch that turns it into a String. An integer beyond the int range raises OverflowException instead, which the catch does not name, so it leaves FromRecord altogether. Number values are probably kept as decimals once assigned through Value, so an option can likely be set and saved with a value it then fails to read back. I still have to check that against the setter.

Take a Number record holding "1.5", on a culture whose decimal separator is a point. Today int.Parse throws FormatException and the option ends up as a String with the text "1.5"; afterwards it stays a Number with the value 1.5. With "3000000000", today an OverflowException escapes; afterwards the Number loads as 3000000000. A plain "10" loads as a Number either way. A Boolean record holding "3000000000" also throws today, and it should become a String option like any other unreadable Boolean.

The smallest fix would be decimal.Parse plus a second catch for OverflowException, but that catch would need the same recovery body again, or a broad catch that could hide unrelated failures. TryParse answers false for bad format and for overflow alike, so one flag can lead into the existing recovery branch, whose contents need no change. It also keeps the assignments to Value outside any exception handling, so only the stored text decides whether the option falls back.

The accepted number style needs care. The default for decimal parsing allows group separators, so "1,000" would turn from a String into 1000 and, on a point culture, "1,5" would quietly become 15. I allow only what the integer style allows plus a decimal point, so grouped text keeps falling back to String as it does now. I parse with the current culture, which is what int.Parse uses here already and probably what the value was written with. A file moved between cultures with different separators can therefore still fall back to String, but that is safer than reading a wrong number. The comment saying int.Parse rejects "1.5" has to be rewritten, because it remains true only for Booleans.

CommentedItem builds options straight from records, so the visible difference for callers is that some options which used to arrive as String now arrive as Number. Records whose type was already rewritten to String will stay that way, as nothing in them says they were once numeric. Tests should pin down Number records with "10", "-1.5" and "3000000000", a Number record with "abc" or "1,000" that still becomes a String, and Boolean records with "0", "1" and an oversized integer.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using Clarion;
 using ICSharpCode.Core;
@@ -288,25 +289,33 @@
 			Property = record.Property;
 			// Every option loaded from a record is marked as a user option.
 			IsUserOption = true;
-			try
-			{
-				switch (EIPType)
-				{
+			string storedText = ((string)record.OptionValue).Trim();
+			bool parsed = true;
+			switch (EIPType)
+			{
 				case OptionType.Boolean:
 					// Booleans are stored as integer text, and any value above zero is true.
-					// int.Parse rejects text such as "1.5", which leads to the String fallback
-					// below.
-					Value = int.Parse(record.OptionValue) > 0;
+					// Text such as "1.5", or an integer too large for an int, leads to the
+					// String fallback below.
+					int flag;
+					parsed = int.TryParse(storedText, out flag);
+					if (parsed)
+						Value = flag > 0;
 					break;
 				case OptionType.Number:
-					Value = int.Parse(record.OptionValue);
+					// Numbers may have a fraction. Group separators are not accepted, so
+					// "1,5" is never misread as 15.
+					decimal number;
+					parsed = decimal.TryParse(storedText, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out number);
+					if (parsed)
+						Value = number;
 					break;
 				default:
-					Value = ((string)record.OptionValue).Trim();
-					break;
-				}
-            }
-			catch (FormatException)
+					Value = storedText;
+					break;
+			}
+
+			if (!parsed)
 			{
 				// A parse failure is reported as an upgrade change, with the message chosen by
 				// type. The option then becomes a String holding the raw trimmed text, and the
